A reason row can be marked inactive, but the repository does nothing with that mark. New attendance reasons are written as active, nothing here retires one, and the reason lists and the attendance check treat retired and live rows alike. The only way to stop offering an obsolete reason is to delete it, which takes its description away from older records that name it.

Let a caller retire a reason and bring it back, recording who did it and when, and learn whether anything changed. Let callers ask for active reasons only. Existing calls must keep their present results.

The table already has a place for what is wanted. AddAttReason writes TB_INACTIVE = false on every row it creates, so the idea of an inactive reason exists in the data. Nothing that reads the rows acts on it, though. GetAttendanceReasons filters on TB_NAME being "ADRE" and nothing else, GetReasons only sorts by TB_DESC, and IsAttendanceReason compares the key and the table name. A row with the flag set passes all three.

That leaves DeleteReason as the way to get an obsolete reason out of a pick list. It takes the row GetReason finds and marks it for deletion. For a lookup table this is a blunt tool: the timesheet and request code look a reason up by its stored key under "ADRE", so once the row is gone those lookups have nothing to find for older entries. Retiring keeps the row and only changes whether it is offered.

So two things are needed: a way to set the flag, and a way for readers to respect it. One without the other is of little use. A setter alone would change a column that no list looks at, and a filter alone would wait for somebody to change the column by hand.

For the readers I add an optional activeOnly argument, false by default, to GetAttendanceReasons, GetReasons and IsAttendanceReason. Filtering unconditionally would be shorter, but it would quietly change what today's callers receive, and a maintenance screen has to see retired rows in order to bring one back. AddAttReason already ends in an optional isAbsent, so the shape is familiar in this class, and a source call without the argument compiles and returns what it does now.

The filter needs care with rows that have no value in the flag. The assignment of false does not tell me whether the property is bool or a nullable bool, and the tests add rows without setting it at all. If the column allows nulls, a "not equal to true" condition turned into SQL could drop those rows, because a comparison with null is not true there. I want an unset flag to mean active.

For that reason the three readers go through one small helper, ListRows, which takes the query as an IEnumerable and applies TB_INACTIVE != true in memory. In C# that comparison is true for false and for null alike, and it compiles for either property type. The cost is that retired rows are fetched and then discarded, which is small for a table of reasons, and all three methods already call ToList on the full result. Where keeps the sequence order, so GetReasons stays sorted by description.

For the setter I write SetReasonInactive, taking the key, the table name, the user and the wanted state, which defaults to inactive. A single method with a state argument covers retiring and reinstating without two near copies. It takes the table name as DeleteReason does, since GetReasons returns rows of every TB_NAME and attendance is not the only kind of reason stored here.

Duplicates decide how it finds its rows. The comment on GetReason says that duplicate keys under one name yield one row, the first match. If I retired only that one, a second row with the same key and name would stay in the active list and the reason would still be on offer. So the setter goes through every match. If the table holds one row per company for the same key, all of them are retired together. That fits a lookup that asks for key and name only, but whether any installation relies on separate company rows still has to be checked.

The return value should tell the caller something, because a mistyped key is easy to pass. I return the number of rows changed. Zero means either that no such row exists or that every match is already in the wanted state. Rows already in that state are skipped, so repeating a retirement does not overwrite the name and time of whoever did it first. Saving follows the Commit flag, as the comment at the top of the class describes for the other changing methods. Without it the change waits for SubmitChanges.

Recording who and when should use the same format as creation. AddAttReason stores the date at midnight in TB_LDATE, the time as a short time string in the current culture in TB_LTIME, and the user in TB_LUSER. Writing that out a second time invites the two to drift apart, so I move it into StampChange and call it from both places. The stored format does not change, and a new attendance reason gets the same three values as before.

AddAttReason has one interaction worth settling on purpose. The flex code calls it with "FX-C", probably each time it needs that reason to be there. It checks IsAttendanceReason(rkey) with no second argument, so a retired row still counts as present: no duplicate is inserted, and the reason does not come back to life behind the back of whoever retired it. Had that check looked at active rows only, retiring "FX-C" would lead to a second "FX-C" row. I state this in its comment, and I note on GetReason that a retired row is found like any other.

Take two attendance rows, "FX-C" and "A8HS", and suppose "FX-C" has the flag set. Under the present lines GetAttendanceReasons() returns both, IsAttendanceReason("FX-C") is true, and there is no way to ask for anything narrower. Under the new lines those same calls give the same answers, while GetAttendanceReasons(true) returns only "A8HS" and IsAttendanceReason("FX-C", true) is false.

Now start with "A8HS" active and Commit set. SetReasonInactive("A8HS", "ADRE", "usradmin") sets the flag, stamps the row with "usradmin" and the current date and time, saves, and returns 1. The same call again returns 0 and leaves the stamp alone. Passing false as the last argument returns 1 and puts the reason back in the active list. SetReasonInactive("NOPE", "ADRE", "usradmin") returns 0 if no row has that key.

A test should pin down that round trip, including the return values and the unchanged stamp on the repeat. It should also check that a row whose flag was never set appears in the active list, that two rows sharing key and name are both retired, and that AddAttReason on a retired key neither adds a row nor reactivates the old one. Finally, it should hold the calls without the new argument to returning retired rows, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Reads, adds, updates and deletes reason rows in the HRTABL table through a LINQ to SQL context
  * held in _ctx, with the generic query and change methods supplied by Repository<HRTABL>.
  * Attendance reasons are the rows whose TB_NAME is "ADRE". AddAttReason both checks for and writes
- * that kind of row. Whether AddReason, UpdateMachine and DeleteReason save at once depends on the
+ * that kind of row. A row with TB_INACTIVE set is retired: it stays in the table, and the lists and
+ * the attendance check leave it out only when the caller asks for active rows.
+ * Whether AddReason, UpdateMachine, SetReasonInactive and DeleteReason save at once depends on the
  * Commit flag, which only the two longest constructors set. Disposing the repository disposes
  * _ctx, even when the caller passed the context in.
  */
@@ -72,7 +74,8 @@
         /// <summary>
         /// Matches both key and table name, then returns the first match or null, so duplicate keys
         /// under one name yield one row. For example, GetReason("K", "ADRE") finds the row
-        /// AddAttReason stored for key "K".
+        /// AddAttReason stored for key "K". A retired row is found like any other, so records that
+        /// name it can still be described.
         /// </summary>
         public HRTABL GetReason(string r,string t)
         {
@@ -83,28 +86,44 @@
                 return null;
             return query.ToList().FirstOrDefault();
         }
-        public List<HRTABL> GetAttendanceReasons()
+        /// <summary>
+        /// Returns retired reasons too, unless activeOnly is true.
+        /// </summary>
+        public List<HRTABL> GetAttendanceReasons(bool activeOnly = false)
         {
             var query = from m in GetAll()
                         where m.TB_NAME == "ADRE"
                         select m;
             if (query == null)
                 return null;
-            return query.ToList();
-        }
-        /// <summary>
-        /// Returns rows of every TB_NAME, sorted by description.
-        /// </summary>
-        public List<HRTABL> GetReasons()
+            return ListRows(query, activeOnly);
+        }
+        /// <summary>
+        /// Returns rows of every TB_NAME, sorted by description. Retired rows are included unless
+        /// activeOnly is true.
+        /// </summary>
+        public List<HRTABL> GetReasons(bool activeOnly = false)
         {
             var query = from m in GetAll()
                         orderby m.TB_DESC
                         select m;
-            return query.ToList();
+            return ListRows(query, activeOnly);
+        }
+        /// <summary>
+        /// Runs the query and, with activeOnly true, drops the retired rows, keeping the order.
+        /// </summary>
+        private static List<HRTABL> ListRows(IEnumerable<HRTABL> rows, bool activeOnly)
+        {
+            if (!activeOnly)
+                return rows.ToList();
+            // Filtered in memory rather than in SQL, so that a row whose flag was never set
+            // counts as active.
+            return rows.Where(m => m.TB_INACTIVE != true).ToList();
         }
         /// <summary>
         /// Works on its own repository and context, so it does not touch any caller's pending
-        /// changes. Nothing is added if the key already exists under "ADRE".
+        /// changes. Nothing is added if the key already exists under "ADRE", even as a retired
+        /// row, and a retired row stays retired.
         /// </summary>
         public static void AddAttReason(string rkey, string rDesc, string user, bool isAbsent = false)
         {
@@ -119,11 +138,7 @@
                     reason.TB_ABSENCE = isAbsent;
                     reason.TB_COMPNO = "001";
                     reason.TB_INACTIVE = false;
-                    // The date is stored at midnight and the time separately as a short time
-                    // string in the current culture's format.
-                    reason.TB_LDATE = DateTime.Now.Date;
-                    reason.TB_LTIME = DateTime.Now.ToShortTimeString();
-                    reason.TB_LUSER = user;
+                    StampChange(reason, user);
                     mt.AddReason(reason);
                     // Saved here directly because this repository was built without setting
                     // Commit.
@@ -168,6 +183,42 @@
                 _ctx.SubmitChanges();
             return 1;
         }
+        /// <summary>
+        /// Records on the row who changed it and when.
+        /// </summary>
+        private static void StampChange(HRTABL r, string user)
+        {
+            // The date is stored at midnight and the time separately as a short time
+            // string in the current culture's format.
+            r.TB_LDATE = DateTime.Now.Date;
+            r.TB_LTIME = DateTime.Now.ToShortTimeString();
+            r.TB_LUSER = user;
+        }
+        /// <summary>
+        /// Retires a reason, or brings it back with inactive false. Every row under the key and
+        /// table name is covered, so a duplicate cannot keep a retired reason on offer. Returns
+        /// the number of rows changed, which is 0 when there is no such row or all of them are
+        /// already in the wanted state. Without Commit, the change waits for a later SubmitChanges.
+        /// </summary>
+        public int SetReasonInactive(string r, string t, string user, bool inactive = true)
+        {
+            var query = from m in GetAll()
+                        where m.TB_KEY == r && m.TB_NAME == t
+                        select m;
+            int changed = 0;
+            foreach (HRTABL row in query.ToList())
+            {
+                // A row already in the wanted state keeps the stamp of whoever put it there.
+                if ((row.TB_INACTIVE == true) == inactive)
+                    continue;
+                row.TB_INACTIVE = inactive;
+                StampChange(row, user);
+                changed++;
+            }
+            if (Commit)
+                SubmitChanges();
+            return changed;
+        }
         public int DeleteReason(string r, string t)
         {
             HRTABL m = GetReason(r,t);
@@ -192,15 +243,16 @@
         }
         /// <summary>
         /// This is the check AddAttReason uses to avoid inserting the same attendance key twice.
-        /// </summary>
-        public bool IsAttendanceReason(string r)
+        /// A retired key counts as well, unless activeOnly is true.
+        /// </summary>
+        public bool IsAttendanceReason(string r, bool activeOnly = false)
         {
             var query = from mt in GetAll()
                         where mt.TB_KEY == r && mt.TB_NAME=="ADRE"
                         select mt;
             if (query == null)
                 return false;
-            if (query.ToList().Count > 0)
+            if (ListRows(query, activeOnly).Count > 0)
                 return true;
             return false;
         }
